When a V4 header is read into the adjustment parameters, the colour adjust, mixing and toning gains are scaled from their stored form even if the header has no such tag. A value already held as a factor can then be scaled down to almost nothing, and the image is processed with it. A missing colour adjust or toning gain should come out neutral, and a missing mixing gain should stay as the caller passed it. Gains that are present, and the noise and ghost correction fallbacks, must give what they give today. Please also state each absent-tag rule only once.

The header reader handles a missing tag in different ways depending on the group of fields. The noise levels and the ghost correction ask fineIfdEntry whether the tag exists and use a fixed fallback if it does not. The defringe fields make the same check and keep the value they came in with. The nine gains, three each for colour adjust, colour mixing and monochrome toning, make no check at all: they call FileIOToStructFloatData and divide whatever comes back by 32768.

That division is only right for a number that really came from the header. The stored form is an integer where 32768 means a factor of 1, while the struct field holds the factor itself. The third argument of FileIOToStructFloatData is the field's current value, so it probably serves as the answer when the tag is not found. I infer that from the way it is called, and its body still has to be checked. If it holds, a missing tag sends an existing factor through the conversion meant for stored integers.

Take a struct that arrives with usColorAdjustRed at 1 and a header without TAG_V4HEAD_COLOR_ADJUST_RED. If the reader hands back the current value, the present lines compute 1 / 32768, about 0.0000305. The guard that follows compares with exactly 0, so it does not fire, and the red gain is as good as switched off. With the new lines the tag is found to be absent, no division takes place, and the field becomes 1.

The mixing gains have the same weakness without any guard. A usColorMixingRed of 0.5 on entry with no tag in the header would become about 0.0000153 today. Under the new lines it stays 0.5. If the same struct is filled more than once from headers lacking the tag, the present arithmetic would shrink the value again each time, whereas the new rule leaves it steady.

The entry value matters because the struct belongs to the caller. The method takes it by ref, and the main process calls it in more than one place with a struct it already holds. Whether those structs carry zeros or factors at that moment is something I would still check, but the reader should not depend on the answer.

For a missing colour adjust or toning gain I choose 1 and not the carried value. The existing guard already says that a gain of 0 means no adjustment and turns it into 1, so neutral is the established reading of "nothing useful here". It also agrees with today's result in the harmless case: a struct full of zeros and no tag gives 0 / 32768, which the guard makes 1, and the new lines give 1 as well.

Mixing needs another rule, because 0 is a legitimate result there: the present lines scale these three values and never replace a zero. Forcing 1 would invent a mix that neither the header nor the caller asked for. Keeping the entry value follows what the defringe fields do when their tags are missing, and a zero on entry still ends as zero.

One alternative is to wrap each of the nine reads in its own presence check, copying the noise section. That would work, but the noise section shows what it costs: seven if/else pairs that differ only in tag and field, each repeating the literal 50. Nine more would bury the difference between the gain rule and the mixing rule. I prefer three small private methods that each state one rule, with the noise levels and the ghost correction using the first of them.

Another alternative is to multiply the current value by 32768 before passing it in, so that the later division cancels out. It is short, but it relies on the very fallback behaviour I have not confirmed, and it gives a confusing argument if the callee uses that value for anything else. Asking fineIfdEntry is explicit and is already how the neighbouring fields decide.

The layering is simple. getV4HeaderValue returns the tag's value when the tag exists and the supplied default otherwise. getV4HeaderFactor does the same but divides a present value by V4HEAD_GAIN_UNIT. getV4HeaderGain calls the factor method with the neutral gain as default and then replaces a zero with that same neutral gain. All three still pass the current value to FileIOToStructFloatData, so a present tag is read exactly as before.

Results for present tags do not move. A stored 65536 gives 2 before and after, a stored 32768 gives 1, and a stored 0 gives 1 for colour adjust and toning but 0 for mixing. The divisor becomes a float constant where it was an integer literal, but the fields are floats, so the division was already done in floating point, and 32768 is exactly representable.

The noise section shrinks a good deal while its outcome stays put: each level is read if its tag exists and is 50 otherwise, whatever the struct held. Ghost correction likewise still falls back to 1.0. I leave the defringe reads as they are, since they already keep the entry value correctly and the gain problem does not touch them.

Several comments have to follow. The file header describes the scaling and the zero rule, so it must now mention absent gains. The defringe comment contrasts itself with noise tags that have an else branch, which will no longer be in sight there. The ghost comment calls 1.0 the only fallback that is not 50, and that stops being true once a missing gain also becomes 1.

A test should use a struct whose gains are not zero on entry, because zeros hide the fault. With an empty header, I would pin all six colour adjust and toning gains at 1, the mixing gains at their entry values, the seven noise levels at 50 and the ghost value at 1.0. A second case with stored values of 0, 32768 and 65536 pins the scaling and the zero rule, including the mixing gain that is allowed to remain 0.

@@ -2,7 +2,8 @@
  * Carries image adjustment parameters between an image's tagged header entries and a
  * StructAdjustmentParametersFloat passed in by the caller.
  * AdjustmentParametersFileIOToStructFloatDataV4FromHeader reads V4 header tags into the struct: it
- * divides colour and toning gains by 32768, replaces zero gains with 1, gives absent noise and
+ * divides the colour, mixing and toning gains found in the header by 32768, turns zero or absent
+ * colour and toning gains into 1, leaves absent mixing gains as passed in, gives absent noise and
  * ghost tags fixed defaults, and derives an aspect-ratio code from the crop rectangle it has just
  * read. AdjustmentParametersInitStructFloatData only sets eProcessMode, from a file mark bit and
  * the file type. AdjustmentParametersStructDataToClassDataSpecific goes the other way and writes
@@ -19,6 +20,13 @@
 {
     public partial class SetAdjustmentParametersFileIO
     {
+        /// <summary>V4ヘッダで倍率1.0に相当するゲインの格納値</summary>
+        private const float V4HEAD_GAIN_UNIT = 32768.0f;
+        /// <summary>補正なしを表すゲイン</summary>
+        private const float V4HEAD_NEUTRAL_GAIN = 1.0f;
+        /// <summary>ノイズリダクションのタグがない場合の既定値</summary>
+        private const float V4HEAD_NOISE_DEFAULT = 50.0f;
+
         //============================================================================
         /// <summary>
         /// DortanexPhoto ファイル読込 調整パラメータ
@@ -60,21 +68,13 @@
             //X3フィルライト(モノクロ)
             stAdjustment.srX3FillLightMonochrome = FileIOToStructFloatData(imageFileInfo, EmTagID.TAG_V4HEAD_BW_X3_FILL_LIGHT_ADJUST, stAdjustment.srX3FillLightMonochrome);
             //Color Adjust R
-            stAdjustment.usColorAdjustRed = FileIOToStructFloatData(imageFileInfo, EmTagID.TAG_V4HEAD_COLOR_ADJUST_RED, stAdjustment.usColorAdjustRed)/32768;
-            // Dividing by 32768 turns the stored integer gain into a factor, so a stored 32768
-            // gives 1 and 65536 gives 2. A result of exactly 0 is replaced by 1, so a zero red
-            // gain read from the header does not reach the struct.
-            if (stAdjustment.usColorAdjustRed == 0) stAdjustment.usColorAdjustRed = 1;
+            // A stored 32768 gives 1 and 65536 gives 2. A stored 0 and an absent tag both give the
+            // neutral gain 1, whatever the struct held on entry.
+            stAdjustment.usColorAdjustRed = getV4HeaderGain(imageFileInfo, EmTagID.TAG_V4HEAD_COLOR_ADJUST_RED, stAdjustment.usColorAdjustRed);
             //Color Adjust G
-            stAdjustment.usColorAdjustGreen = FileIOToStructFloatData(imageFileInfo, EmTagID.TAG_V4HEAD_COLOR_ADJUST_GREEN, stAdjustment.usColorAdjustGreen)/32768;
-            // Green gets the same scaling and zero guard as red; for example, a stored 65536 gives
-            // 2 and a stored 0 ends up as 1.
-            if (stAdjustment.usColorAdjustGreen == 0) stAdjustment.usColorAdjustGreen = 1;
+            stAdjustment.usColorAdjustGreen = getV4HeaderGain(imageFileInfo, EmTagID.TAG_V4HEAD_COLOR_ADJUST_GREEN, stAdjustment.usColorAdjustGreen);
             //Color Adjust B
-            stAdjustment.usColorAdjustBlue = FileIOToStructFloatData(imageFileInfo, EmTagID.TAG_V4HEAD_COLOR_ADJUST_BLUE, stAdjustment.usColorAdjustBlue)/32768;
-            // Blue gets the same scaling and zero guard. All three colour adjust gains are handled
-            // alike, so changing one convention means changing all three.
-            if (stAdjustment.usColorAdjustBlue == 0) stAdjustment.usColorAdjustBlue = 1;
+            stAdjustment.usColorAdjustBlue = getV4HeaderGain(imageFileInfo, EmTagID.TAG_V4HEAD_COLOR_ADJUST_BLUE, stAdjustment.usColorAdjustBlue);
 
             //ホワイトバランス
             stAdjustment.eWhiteBalancePreset = FileIOToStructFloatData(imageFileInfo, EmTagID.TAG_V4HEAD_WHITEBALANCE, stAdjustment.eWhiteBalancePreset);
@@ -84,94 +84,28 @@
             //カラーモード
             stAdjustment.eColorMode = FileIOToStructFloatData(imageFileInfo, EmTagID.TAG_V4HEAD_COLOR_MODE, stAdjustment.eColorMode);
 
-            // fineIfdEntry returns null when the tag is absent from the header. Each
-            // noise-reduction level is read only if its tag exists and otherwise falls back to 50.
+            // Each of the seven noise-reduction levels is read only if its tag exists. Otherwise it
+            // becomes V4HEAD_NOISE_DEFAULT and the value the struct held on entry is discarded.
             // The tone tags above are read without this check.
-            if (imageFileInfo.fineIfdEntry(EmTagID.TAG_V4HEAD_CHROMA_NOISE_REDUC_LVL) != null)
-            {
-                //クロマノイズ
-                stAdjustment.srChromaNoiseColor = FileIOToStructFloatData(imageFileInfo, EmTagID.TAG_V4HEAD_CHROMA_NOISE_REDUC_LVL, stAdjustment.srChromaNoiseColor);
-            }
-            else
-            {
-                // When the chroma noise tag is absent the level is forced to 50, so the value the
-                // struct held on entry is discarded.
-                stAdjustment.srChromaNoiseColor = 50.0f;
-            }
-
-            if (imageFileInfo.fineIfdEntry(EmTagID.TAG_V4HEAD_LUMA_NOISE_REDUCTION_LVL) != null)
-            {
-                //ルミナンスノイズ
-                stAdjustment.srLumaNoiseColor = FileIOToStructFloatData(imageFileInfo, EmTagID.TAG_V4HEAD_LUMA_NOISE_REDUCTION_LVL, stAdjustment.srLumaNoiseColor);
-            }
-            else
-            {
-                // An absent luminance noise tag gives the same fixed fallback of 50 as chroma
-                // noise.
-                stAdjustment.srLumaNoiseColor = 50.0f;
-            }
-
-            if (imageFileInfo.fineIfdEntry(EmTagID.TAG_V4HEAD_BANDING_NOISE_REDUC_LVL) != null)
-            {
-                //バンディングノイズリデュース
-                stAdjustment.srBandingNoiseColor = FileIOToStructFloatData(imageFileInfo, EmTagID.TAG_V4HEAD_BANDING_NOISE_REDUC_LVL, stAdjustment.srBandingNoiseColor);
-            }
-            else
-            {
-                // An absent banding noise tag also falls back to 50.
-                stAdjustment.srBandingNoiseColor = 50.0f;
-            }
-
-            if (imageFileInfo.fineIfdEntry(EmTagID.TAG_V4HEAD_RESIDUAL_NOISE_REDUC_LVL_COLOR) != null)
-            {
-                //ノイズ
-                stAdjustment.srResidualColor = FileIOToStructFloatData(imageFileInfo, EmTagID.TAG_V4HEAD_RESIDUAL_NOISE_REDUC_LVL_COLOR, stAdjustment.srResidualColor);
-            }
-            else
-            {
-                // An absent colour residual noise tag falls back to 50.
-                stAdjustment.srResidualColor = 50.0f;
-            }
-
-            if (imageFileInfo.fineIfdEntry(EmTagID.TAG_V4HEAD_BW_LUMA_NOISE_REDUC_LVL) != null)
-            {
-                //ルミナンスノイズ(モノクロ)
-                stAdjustment.srLumaNoiseMonochrome = FileIOToStructFloatData(imageFileInfo, EmTagID.TAG_V4HEAD_BW_LUMA_NOISE_REDUC_LVL, stAdjustment.srLumaNoiseMonochrome);
-            }
-            else
-            {
-                // The monochrome noise levels repeat the colour pattern: present tags are read and
-                // absent ones become 50.
-                stAdjustment.srLumaNoiseMonochrome = 50.0f;
-            }
-
-            if (imageFileInfo.fineIfdEntry(EmTagID.TAG_V4HEAD_BW_BANDING_NOISE_REDUC_LVL) != null)
-            {
-                //バンディングノイズリデュース(モノクロ)
-                stAdjustment.srBandingNoiseMonochrome = FileIOToStructFloatData(imageFileInfo, EmTagID.TAG_V4HEAD_BW_BANDING_NOISE_REDUC_LVL, stAdjustment.srBandingNoiseMonochrome);
-            }
-            else
-            {
-                // An absent monochrome banding noise tag falls back to 50.
-                stAdjustment.srBandingNoiseMonochrome = 50.0f;
-            }
-
-            if (imageFileInfo.fineIfdEntry(EmTagID.TAG_V4HEAD_RESIDUAL_NOISE_REDUC_LVL_MONO) != null)
-            {
-                //ノイズ(モノクロ)
-                stAdjustment.srResidualMonochrome = FileIOToStructFloatData(imageFileInfo, EmTagID.TAG_V4HEAD_RESIDUAL_NOISE_REDUC_LVL_MONO, stAdjustment.srResidualMonochrome);
-            }
-            else
-            {
-                // An absent monochrome residual noise tag falls back to 50. This is the last of
-                // the seven noise defaults.
-                stAdjustment.srResidualMonochrome = 50.0f;
-            }
+            //クロマノイズ
+            stAdjustment.srChromaNoiseColor = getV4HeaderValue(imageFileInfo, EmTagID.TAG_V4HEAD_CHROMA_NOISE_REDUC_LVL, stAdjustment.srChromaNoiseColor, V4HEAD_NOISE_DEFAULT);
+            //ルミナンスノイズ
+            stAdjustment.srLumaNoiseColor = getV4HeaderValue(imageFileInfo, EmTagID.TAG_V4HEAD_LUMA_NOISE_REDUCTION_LVL, stAdjustment.srLumaNoiseColor, V4HEAD_NOISE_DEFAULT);
+            //バンディングノイズリデュース
+            stAdjustment.srBandingNoiseColor = getV4HeaderValue(imageFileInfo, EmTagID.TAG_V4HEAD_BANDING_NOISE_REDUC_LVL, stAdjustment.srBandingNoiseColor, V4HEAD_NOISE_DEFAULT);
+            //ノイズ
+            stAdjustment.srResidualColor = getV4HeaderValue(imageFileInfo, EmTagID.TAG_V4HEAD_RESIDUAL_NOISE_REDUC_LVL_COLOR, stAdjustment.srResidualColor, V4HEAD_NOISE_DEFAULT);
+            //ルミナンスノイズ(モノクロ)
+            stAdjustment.srLumaNoiseMonochrome = getV4HeaderValue(imageFileInfo, EmTagID.TAG_V4HEAD_BW_LUMA_NOISE_REDUC_LVL, stAdjustment.srLumaNoiseMonochrome, V4HEAD_NOISE_DEFAULT);
+            //バンディングノイズリデュース(モノクロ)
+            stAdjustment.srBandingNoiseMonochrome = getV4HeaderValue(imageFileInfo, EmTagID.TAG_V4HEAD_BW_BANDING_NOISE_REDUC_LVL, stAdjustment.srBandingNoiseMonochrome, V4HEAD_NOISE_DEFAULT);
+            //ノイズ(モノクロ)
+            stAdjustment.srResidualMonochrome = getV4HeaderValue(imageFileInfo, EmTagID.TAG_V4HEAD_RESIDUAL_NOISE_REDUC_LVL_MONO, stAdjustment.srResidualMonochrome, V4HEAD_NOISE_DEFAULT);
 
             //Defringe switch
             if (imageFileInfo.fineIfdEntry(EmTagID.TAG_V4HEAD_DEFRINGE_CORREC_SW) != null)
             {
-                // The defringe tags differ from the noise tags because they have no else branch.
+                // The defringe tags differ from the noise tags because they have no fixed default.
                 // When a tag is absent the field keeps the value it had when the struct was passed
                 // in.
                 stAdjustment.eDefringeSwitch = FileIOToStructFloatData(imageFileInfo, EmTagID.TAG_V4HEAD_DEFRINGE_CORREC_SW, stAdjustment.eDefringeSwitch);
@@ -219,27 +153,23 @@
                 stAdjustment.srDefringeMagentaFuzziness = FileIOToStructFloatData(imageFileInfo, EmTagID.TAG_V4HEAD_DEFRINGE_MAGENT_FUZZINESS, stAdjustment.srDefringeMagentaFuzziness);
             }
 
+            // A mixing gain of 0 is valid, so it is not replaced. The value in the struct is
+            // already a factor, so when the tag is absent it is kept without scaling.
             //ColorMixingRed
-            stAdjustment.usColorMixingRed = FileIOToStructFloatData(imageFileInfo, EmTagID.TAG_V4HEAD_BW_COLOR_MIXING_RED, stAdjustment.usColorMixingRed)/32768;
+            stAdjustment.usColorMixingRed = getV4HeaderFactor(imageFileInfo, EmTagID.TAG_V4HEAD_BW_COLOR_MIXING_RED, stAdjustment.usColorMixingRed, stAdjustment.usColorMixingRed);
             //ColorMixingGreen
-            stAdjustment.usColorMixingGreen = FileIOToStructFloatData(imageFileInfo, EmTagID.TAG_V4HEAD_BW_COLOR_MIXING_GREEN, stAdjustment.usColorMixingGreen)/32768;
+            stAdjustment.usColorMixingGreen = getV4HeaderFactor(imageFileInfo, EmTagID.TAG_V4HEAD_BW_COLOR_MIXING_GREEN, stAdjustment.usColorMixingGreen, stAdjustment.usColorMixingGreen);
             //ColorMixingBlue
-            stAdjustment.usColorMixingBlue = FileIOToStructFloatData(imageFileInfo, EmTagID.TAG_V4HEAD_BW_COLOR_MIXING_BLUE, stAdjustment.usColorMixingBlue)/32768;
+            stAdjustment.usColorMixingBlue = getV4HeaderFactor(imageFileInfo, EmTagID.TAG_V4HEAD_BW_COLOR_MIXING_BLUE, stAdjustment.usColorMixingBlue, stAdjustment.usColorMixingBlue);
 
             //MonochromeRed            
-            stAdjustment.usMonochromeToneRed = FileIOToStructFloatData(imageFileInfo, EmTagID.TAG_V4HEAD_BW_TONING_COLORS_RED, stAdjustment.usMonochromeToneRed) / 32768;
-            // The monochrome toning gains get the same 32768 scaling and zero-to-1 guard as the
-            // colour adjust gains. The colour mixing gains just above are scaled but can stay 0.
-            if(stAdjustment.usMonochromeToneRed == 0)stAdjustment.usMonochromeToneRed = 1;
+            // The monochrome toning gains follow the same rule as the colour adjust gains: a stored
+            // 0 and an absent tag both give 1.
+            stAdjustment.usMonochromeToneRed = getV4HeaderGain(imageFileInfo, EmTagID.TAG_V4HEAD_BW_TONING_COLORS_RED, stAdjustment.usMonochromeToneRed);
             //MonochromeGreen
-            stAdjustment.usMonochromeToneGreen = FileIOToStructFloatData(imageFileInfo, EmTagID.TAG_V4HEAD_BW_TONING_COLORS_GREEN, stAdjustment.usMonochromeToneGreen) / 32768;
-            // The green toning gain goes through the same scaling and zero guard; a stored 0 ends
-            // up as 1.
-            if(stAdjustment.usMonochromeToneGreen == 0)stAdjustment.usMonochromeToneGreen = 1;
+            stAdjustment.usMonochromeToneGreen = getV4HeaderGain(imageFileInfo, EmTagID.TAG_V4HEAD_BW_TONING_COLORS_GREEN, stAdjustment.usMonochromeToneGreen);
             //MonochromeBlue
-            stAdjustment.usMonochromeToneBlue = FileIOToStructFloatData(imageFileInfo, EmTagID.TAG_V4HEAD_BW_TONING_COLORS_BLUE, stAdjustment.usMonochromeToneBlue) / 32768;
-            // The blue toning gain goes through the same scaling and zero guard.
-            if(stAdjustment.usMonochromeToneBlue == 0)stAdjustment.usMonochromeToneBlue = 1;
+            stAdjustment.usMonochromeToneBlue = getV4HeaderGain(imageFileInfo, EmTagID.TAG_V4HEAD_BW_TONING_COLORS_BLUE, stAdjustment.usMonochromeToneBlue);
 
             //クロッピング情報取得
             stAdjustment.usTrimmingLeft = FileIOToStructFloatData(imageFileInfo, EmTagID.TAG_V4HEAD_START_POSITION_X, stAdjustment.usTrimmingLeft);
@@ -267,18 +197,75 @@
             // Both HPC switches are read without a presence check. The ghost correction value that
             // follows is guarded like the noise levels.
             stAdjustment.bMonochromeHPCorrectionSwitch = FileIOToStructFloatData(imageFileInfo, EmTagID.TAG_V4HEAD_BW_HPC_SW, stAdjustment.bMonochromeHPCorrectionSwitch);
-            // Ghost correction is read only when its tag exists.
-            if (imageFileInfo.fineIfdEntry(EmTagID.TAG_V4HEAD_GHOST_CRRECTION_COLOR) != null)
-            {
-                stAdjustment.usGCRemovalColor = FileIOToStructFloatData(imageFileInfo, EmTagID.TAG_V4HEAD_GHOST_CRRECTION_COLOR, stAdjustment.usGCRemovalColor);
-            }
-            else
-            {
-                // A missing ghost correction tag gives 1.0, the only fallback in this method that
-                // is not 50.
-                stAdjustment.usGCRemovalColor = 1.0f;
-            }
-
+            // Ghost correction is read only when its tag exists. A missing tag gives 1.0, not the
+            // default used for the noise levels.
+            stAdjustment.usGCRemovalColor = getV4HeaderValue(imageFileInfo, EmTagID.TAG_V4HEAD_GHOST_CRRECTION_COLOR, stAdjustment.usGCRemovalColor, 1.0f);
+
+        }
+
+        //==========================================================================
+        /// <summary>
+        /// V4ヘッダのタグ値を取得する(タグがない場合は既定値)
+        /// </summary>
+        /// <param name="imageFileInfo">ファイル情報</param>
+        /// <param name="emTagID">V4ヘッダのタグID</param>
+        /// <param name="fCurrent">現在の値</param>
+        /// <param name="fDefault">タグがない場合の値</param>
+        /// <returns>タグの値、または既定値</returns>
+        //==========================================================================
+        private static float getV4HeaderValue(ImageFileInfo imageFileInfo, EmTagID emTagID, float fCurrent, float fDefault)
+        {
+            // fineIfdEntry returns null when the tag is absent from the header.
+            if (imageFileInfo.fineIfdEntry(emTagID) != null)
+            {
+                return FileIOToStructFloatData(imageFileInfo, emTagID, fCurrent);
+            }
+
+            return fDefault;
+        }
+
+        //==========================================================================
+        /// <summary>
+        /// V4ヘッダのゲイン格納値を倍率として取得する(タグがない場合は既定値)
+        /// </summary>
+        /// <param name="imageFileInfo">ファイル情報</param>
+        /// <param name="emTagID">V4ヘッダのタグID</param>
+        /// <param name="fCurrent">現在の倍率</param>
+        /// <param name="fDefault">タグがない場合の倍率</param>
+        /// <returns>倍率</returns>
+        //==========================================================================
+        private static float getV4HeaderFactor(ImageFileInfo imageFileInfo, EmTagID emTagID, float fCurrent, float fDefault)
+        {
+            // Only a value stored in the header is scaled. The default is already a factor, so it
+            // must not be divided.
+            if (imageFileInfo.fineIfdEntry(emTagID) != null)
+            {
+                return FileIOToStructFloatData(imageFileInfo, emTagID, fCurrent) / V4HEAD_GAIN_UNIT;
+            }
+
+            return fDefault;
+        }
+
+        //==========================================================================
+        /// <summary>
+        /// V4ヘッダのゲインを取得する(0またはタグがない場合は補正なし)
+        /// </summary>
+        /// <param name="imageFileInfo">ファイル情報</param>
+        /// <param name="emTagID">V4ヘッダのタグID</param>
+        /// <param name="fCurrent">現在のゲイン</param>
+        /// <returns>ゲイン</returns>
+        //==========================================================================
+        private static float getV4HeaderGain(ImageFileInfo imageFileInfo, EmTagID emTagID, float fCurrent)
+        {
+            float fGain = getV4HeaderFactor(imageFileInfo, emTagID, fCurrent, V4HEAD_NEUTRAL_GAIN);
+
+            // A gain of exactly 0 means no adjustment, so it does not reach the struct.
+            if (fGain == 0)
+            {
+                fGain = V4HEAD_NEUTRAL_GAIN;
+            }
+
+            return fGain;
         }
 
         //==========================================================================
